The alert tests only cover an alert shown directly over a single window. Nothing checks where the active dialog goes when an alert is closed while a popup sits over a window. Nothing checks an alert on an empty screen either. Either case could hand focus to the wrong dialog, or leave a stale one active, and no test would notice. These layered and empty-screen cases need to be covered.

The existing alert test opens one window, shows an alert through MessagesGUIContainer.ShowAlert, and clicks the first clickable button in the warning popup. It then checks that the callback ran and that display.GetActiveDialog() is the window again. That proves the alert returns control to whatever was active before it. It does not tell whether that means "the dialog directly below the alert" or "the last window". With only one window on the screen, both readings give the same result. The popup test checks the stacking of a popup over a window, but an alert never appears there.

The first gap is a three-level stack. If a window is shown, then a LevelupPopup, then an alert, closing the alert should make the popup active again, not the window. The window should stay passive, because the popup is still on top of it. Under the current tests, a display that always restored the bottom window after an alert would pass. The new case asserts Assert.Same(popup.Dialog, display.GetActiveDialog()) after the alert's button is clicked, and Assert.True(window.Dialog.ratePopup.passive) both before and after. For the input "A storm is coming.", the callback flag flips to true. The active dialog goes from the alert to popup.Dialog, and ratePopup.passive stays true throughout.

The second gap is an alert with nothing under it. NewScreen builds only the main screen, so after ShowAlert the active dialog should be the warning popup showing the given text. After its button is clicked, the display should report null, the same way the popup test ends once the last window is closed. This pins down that closing an alert does not leave itself, or some leftover dialog, registered as active.

I keep to the calls the file already makes. Both tests use the same construction: NewScreen and MessagesGUIContainer, and the first adds the two controllers. The alert text is read through warningTextLabel.label.text, and the close button is found with the same Array.Find over GetComponentsInChildren<iGUIButton>() with isClickable. I don't check GameRun.Find for the alert's removal, because the name of its button is not established anywhere in the file. Guessing a name would make the test brittle. I also avoid asserting anything about the popup's own passive state, because the file only references its cross button and no flag on its root.

The first new test goes right after the popup test, since it builds on that stacking. The empty-screen case goes at the end, after the existing alert test, so the alert cases read in order of growing and shrinking stacks. No existing assertion is touched or loosened, and each new test starts with NewScreen as the header comment requires.

@@ -82,6 +82,31 @@
     }
 
     [Fact]
+    public void AnAlertOverAPopupHandsTheActiveDialogBackToThePopup_AndTheWindowStaysPassive()
+    {
+        iGUIContainer main;
+        var display = NewScreen(out main);
+        var window = new WindowController<iGUISmartPrefab_RatePopup>(display);
+        window.Show();
+        var popup = new PopupController<iGUISmartPrefab_LevelupPopup>(display);
+        popup.Show();
+        var messages = new MessagesGUIContainer(display);
+        bool closed = false;
+        messages.ShowAlert("A storm is coming.", () => closed = true);
+
+        var alert = (iGUISmartPrefab_WarningPopup)display.GetActiveDialog();
+        Assert.Equal("A storm is coming.", alert.warningTextLabel.label.text);
+        Assert.True(window.Dialog.ratePopup.passive);
+        var ok = Array.Find(alert.GetComponentsInChildren<iGUIButton>(), b => b.isClickable);
+        Assert.True(ok.click());
+        Assert.True(closed);
+        // The alert returns control to the dialog directly beneath it, and the window stays
+        // passive because the popup is still on top of it.
+        Assert.Same(popup.Dialog, display.GetActiveDialog());
+        Assert.True(window.Dialog.ratePopup.passive);
+    }
+
+    [Fact]
     public void AnAlertShowsItsTextOverEverything_AndClosesOnItsButton()
     {
         iGUIContainer main;
@@ -102,4 +127,22 @@
         // Closing the alert runs its callback and hands the active dialog back to the window.
         Assert.Same(window.Dialog, display.GetActiveDialog());
     }
+
+    [Fact]
+    public void AnAlertOnAnEmptyScreenLeavesNoActiveDialogOnceClosed()
+    {
+        iGUIContainer main;
+        var display = NewScreen(out main);
+        var messages = new MessagesGUIContainer(display);
+        bool closed = false;
+        messages.ShowAlert("Nothing is biting.", () => closed = true);
+
+        var alert = (iGUISmartPrefab_WarningPopup)display.GetActiveDialog();
+        Assert.Equal("Nothing is biting.", alert.warningTextLabel.label.text);
+        var ok = Array.Find(alert.GetComponentsInChildren<iGUIButton>(), b => b.isClickable);
+        Assert.True(ok.click());
+        Assert.True(closed);
+        // With nothing beneath the alert, closing it leaves the display without an active dialog.
+        Assert.Null(display.GetActiveDialog());
+    }
 }
